Rewrite the calculation in the PFS_MessageSelector_2 dependency so that its rules can be read and checked at a glance. Today the state limit, the unit and message codes and the write protection bits are bare numbers inside the conditions. Visible and printable are spelled out separately in two opposite branches, and writability hangs on a three-part bit test with uneven indentation. Each rule should be stated once, with its numbers named in one place. Every flag must come out exactly as now for every input, with the argument and attribute checks in the same order.

DoCalculate makes three decisions: whether the device state is high enough for the parameter to apply, whether it is shown and printed, and whether it may be written on the device. All three rest on literals placed directly in the conditions: 2 for the state, 180 and 33091 for the unit and message, and 32768, 256 and 512 for the write protection. Nothing at the top of the class says which numbers drive the result, so a reader has to collect them from the body.

The branches add to that. The visibility rule is one condition, yet it takes an if and an else that assign IsVisible and IsPrintable twice each, with opposite constants. The two flags are meant to move together, but only careful matching of four assignments keeps them so. Writability has the same shape with one flag, and its condition repeats each bit value twice, once in the mask and once in the comparison. A slip in one of those six literals would compile and silently let a protected parameter through, or block a free one.

I want each rule to appear once, as a value. The state limit, the unit, the message and the set of blocking bits become private constants at the top of the class. The visibility condition is evaluated into a local boolean, which is then assigned to both IsVisible and IsPrintable, so they cannot drift apart. Writability becomes a single assignment: the write protection value masked with the combined bits must be zero. That is the same statement as three separate tests that each bit is clear, because the combined mask leaves zero only when none of the three is set.

Splitting the method into one helper for visibility and another for writability would also be possible. Once the branches collapse, though, each rule is only a line or two, and helpers would need the data objects passed along while hiding the order of the calcInfo calls. That order is worth keeping in plain sight: Unit and EnumMessage are checked before their values are read, the Validity attribute is checked after the visibility flags are set, and WriteProtection is checked before its bits are tested, with Handling checked last. I leave all of those calls where they are and only straighten the indentation of the write protection part.

Two inputs show that the results hold. With a write protection value of 0x0200, the present test finds that masking with 512 gives 512, so the condition fails and IsDeviceWritable becomes false. The combined mask is 0x8300, and 0x0200 masked with it is 0x0200, which is not zero, so the new expression is false as well. With 0x0001, all three present comparisons see zero and the flag is true; the new mask also yields zero and gives true.

For visibility, unit 180 with message 33091 sets both flags to true today, and the local boolean is true for the same pair. Unit 180 with any other message falls into the else branch now and sets both to false; the boolean is then false and both flags receive it. The state comparison keeps its bound: a state of 2 still enters the main branch, and a state of 1 still goes to the else branch, which I do not touch.

The constants are ints, like the literals they replace, so the comparisons and the masking should compile against the data objects' values just as before. They are private, and the class name and the DoCalculate signature stay the same. The parameter container passes this type to a DependencyAttribute by typeof, so nothing changes there. One comment also needs attention: the Visibility remark above the state test labels a check that decides applicability, so it goes, and the name of the constant carries that meaning instead.

A test should pin the edges of each rule: states 1 and 2, the matching pair and a pair that differs in only one of its two codes, and write protection values with each of the three blocking bits set alone, with none set, and with only an unrelated bit set. Checking IsVisible and IsPrintable together in every visibility case would guard the link between them.

@@ -15,6 +15,16 @@
 {
 	public class PFS_MessageSelector_2_GlobalDep : AttributeDependency
 	{
+		// Lowest device state in which the parameter is applicable.
+		private const int ApplicableFromState = 2;
+
+		// The one unit and message pair for which the parameter is shown and printed.
+		private const int VisibleUnit = 180;
+		private const int VisibleMessage = 33091;
+
+		// Write protection bits 15, 9 and 8. Any one of them blocks writing.
+		private const int WriteBlockingBits = 32768 | 512 | 256;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject EnumMessageSelector = DataObject as EDDEnumerated16DataObject;
@@ -23,40 +33,23 @@
 			EDDEnumerated16DataObject Unit = _arguments[2] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject WriteProtection = _arguments[3] as EDDBitEnumerated16DataObject;
 			calcInfo.CheckArgument(DeviceState);
-			// Visibility
-			if (DeviceState.Value >= 2)
+			if (DeviceState.Value >= ApplicableFromState)
 			{
 				EnumMessageSelector.IsNotApplicable = false;
 				Log.Debug(this, "IsVisible Dependency: IsStateModeMessage" );
 				// Visibility
 				calcInfo.CheckArgument(Unit);
 				calcInfo.CheckArgument(EnumMessage);
-				// Visibility needs unit 180 together with message 33091. Any other pair hides the
-				// parameter and leaves it out of printing.
-				if (Unit.Value == 180 && EnumMessage.Value == 33091)
-				{
-					EnumMessageSelector.IsVisible = true;
-					EnumMessageSelector.IsPrintable = true;
-				}
-				else
-				{
-					EnumMessageSelector.IsVisible = false;
-					EnumMessageSelector.IsPrintable = false;
-				}
+				// Any other pair hides the parameter and leaves it out of printing.
+				bool isShown = Unit.Value == VisibleUnit && EnumMessage.Value == VisibleMessage;
+				EnumMessageSelector.IsVisible = isShown;
+				EnumMessageSelector.IsPrintable = isShown;
 				calcInfo.CheckAttribute(EnumMessageSelector, "Validity");
 				Log.Debug(this, "Parameter: PFS_MessageSelector_2 start WriteProtection Dependency");
-					calcInfo.CheckArgument(WriteProtection);
-					// Writing is allowed only when bits 15, 8 and 9 (32768, 256, 512) are all
-					// clear. For example, 0x0200 gives false.
-					if((WriteProtection.Value & 32768) != 32768 && (WriteProtection.Value & 256) !=256 && (WriteProtection.Value & 512) !=512) 
-					{
-						EnumMessageSelector.IsDeviceWritable = true;
-					}
-					else
-					{
-						EnumMessageSelector.IsDeviceWritable = false; 
-					}
-					calcInfo.CheckAttribute(EnumMessageSelector, "Handling");
+				calcInfo.CheckArgument(WriteProtection);
+				// Writing is allowed only when all blocking bits are clear. For example, 0x0200 gives false.
+				EnumMessageSelector.IsDeviceWritable = (WriteProtection.Value & WriteBlockingBits) == 0;
+				calcInfo.CheckAttribute(EnumMessageSelector, "Handling");
 			}
 			else
 			{
